Deleting several lines at once mishandles a cancel. When the single-line delete for one of the selected lines comes back as cancelled by the user, the multi-delete counts that line as failed. It then goes on deleting every remaining selected line and finally reports an error saying lines could not be deleted.

A user who cancels expects the deletion to stop there. The cancel should not be reported as a failure. Lines already processed stay as they are, and the remaining lines should be left untouched.

Genuine failures must still be counted and reported as today.

Execute walks the selected objects of the multi-select parameter. For each one it asks the line action manager to run "Line.ActionIDRemoveEntry" with the object's parent id and id. The result it gets back is sorted into two outcomes only. Either the line is fine, or `l_errors` goes up by one. The condition that decides this lumps `EnActionResult.UserActionCanceled` together with `EnActionResult.Error`, and the comment above it says so in as many words. A cancelled single delete is therefore bookkept exactly like a failed one, and the loop carries on.

That produces two wrong effects. First, the loop keeps deleting. If the user cancels while one line is being removed, the lines after it are still deleted, even though the user has just said to stop. Second, the end result is an error built from `ResX.Ids_ErrorDeleteContainerResources` with the count. The user is told that lines could not be deleted, when in fact nothing failed and they chose to stop.

Take five selected lines where the third single delete returns `UserActionCanceled` and the others succeed. Today lines one, two, four and five are deleted and `l_errors` ends at 1. Execute returns an error result whose text carries "1". With the change, lines one and two are deleted and the loop ends at the third. Lines four and five are untouched, and Execute returns the cancelled result the single delete produced.

The fix is to split the condition. A cancel is checked first. When it is seen, I keep that result in a new local, `l_canceledResult`, and break out of the foreach. An error result still increments `l_errors` exactly as before, and the catch still counts any exception as one failed line and moves on. So the documented behaviour, that one failing line does not stop the others, is kept for real failures. Breaking out of a foreach from inside a try block is legal C#, and the catch is not involved on that path.

For the outcome, I considered whether the cancel should simply be dropped and Ok returned. That would be as misleading as the error, because the caller would think the whole selection was processed. This class has no cancel result type of its own. The single delete, though, already hands back an `IATVisualActionResult` whose `Result` is `UserActionCanceled`. Passing that same object back up is the most faithful thing to do, and it needs nothing beyond what the file already uses. So after the loop, when no line failed and a cancel was seen, Execute returns the stored result.

A cancel can also come after genuine failures. Say line one returns `Error` and line three returns `UserActionCanceled`. Then `l_errors` is 1 and the error result with "1" is returned, where today it would carry "2". The failure is real and the user should hear about it. The lines after the cancel are neither deleted nor counted. Reporting failures ahead of the cancel keeps the error branch exactly as it is, and I only extend its explanatory comment.

The null-parameter path is unaffected. `l_param` is null, the loop never runs, `l_canceledResult` stays null and `l_errors` stays 0, so Ok is still returned and the existing comment there remains true. The invalid-cast behaviour of the direct cast is also untouched. It is outside the scope of this change.

A null result from the action manager still throws on the first property access. That access is now the cancel check rather than the combined condition, but the exception still lands in the catch and counts as one failure. The comment about that stays accurate. `l_result` itself keeps its declaration outside the loop, and the stored cancel result is a separate variable. This makes it clear that it is set only on the cancel path and never by an exception.

Several comments describe the old behaviour and need mending. The file header says a cancelled or error result is a failure only implicitly, through "A failure is counted". I extend it to state that a cancel ends the loop and is passed on as the cancelled result. The comment on the condition is replaced by two, one for the cancel and one for the error. The example comment in the error branch gains the mixed case. Nothing else in the file, such as `GetActionInfo`, `GetParameter` or the attributes, has to change. The action is still registered the same way by the container's action manager.

Callers will notice one new result. Execute can now return a result with `UserActionCanceled` where it used to return an error, and fewer lines are deleted in that case. The visual layer probably already handles cancelled results from other actions. Since the single line delete can produce them, that is likely, but it should still be checked that a container action returning one is shown as a quiet stop and not as a failure.

A test should pin down four things with a stubbed single delete. First, with the third of five lines cancelled, exactly two delete calls succeed, no further calls are made, and the returned result reports `UserActionCanceled`. Second, with line one in error and line three cancelled, the result is an error carrying "1" and only three calls were made. Third, with all lines succeeding the result is still Ok. Fourth, with two of five lines in error and no cancel, the error still carries "2" and all five calls were made.

@@ -2,8 +2,10 @@
  * Deletes several selected lines from the line container. Execute walks the multi-select parameter
  * and, for each selected object, has ActionManagerLine run the single-line delete action
  * "Line.ActionIDRemoveEntry" with that object's parent id and id. A failure is counted rather than
- * ending the loop, so one failing line does not stop the others from being deleted. If any line
- * failed, one error result giving the count is returned at the end.
+ * ending the loop, so one failing line does not stop the others from being deleted. A cancelled
+ * single delete is not a failure: it ends the loop, so no further lines are deleted once the user
+ * has cancelled. If any line failed, one error result giving the count is returned at the end;
+ * otherwise a cancel is passed on to the caller as the cancelled result of the single delete.
  */
 using System;
 
@@ -45,6 +47,10 @@
 
             int l_errors = 0;
 
+            // The result of the single delete that the user cancelled, if any. Once it is set, no
+            // further lines are deleted.
+            IATVisualActionResult l_canceledResult = null;
+
             // With a null parameter nothing is deleted, l_errors stays 0, and the action reports
             // Ok.
             if (l_param != null)
@@ -58,8 +64,15 @@
                         // the single delete's Execute does not read. A null result would throw on
                         // the property access and be counted by the catch below.
                         l_result = ActionManagerLine.Instance.ExecuteAction(l_info.ParentID, l_info.ID, "Line.Object", "Line.ActionIDRemoveEntry", null);
-                        // A cancelled or error result, or an exception, counts as a failure.
-                        if (l_result.Result == EnActionResult.UserActionCanceled || l_result.Result == EnActionResult.Error)
+                        // A cancelled result means the user chose to stop: the remaining lines are
+                        // left untouched and the cancel is not counted as a failure.
+                        if (l_result.Result == EnActionResult.UserActionCanceled)
+                        {
+                            l_canceledResult = l_result;
+                            break;
+                        }
+                        // An error result, or an exception, counts as a failure.
+                        if (l_result.Result == EnActionResult.Error)
                         {
                             l_errors++;
                         }
@@ -76,9 +89,18 @@
             if (l_errors > 0)
             {
                 // For example, if 2 of 5 lines fail, the string "2" goes into the error text. The
-                // 3 deletions that succeeded remain in place.
+                // 3 deletions that succeeded remain in place. The failures are also reported when
+                // the user cancelled after them; the lines after the cancel are neither deleted nor
+                // counted.
                 ATVisualParamObjectError l_error = new ATVisualParamObjectError(ResX.Ids_ErrorDeleteContainerResources(l_errors.ToString()));
                 return new ATVisualActionResultError(l_error);
+            }
+
+            if (l_canceledResult != null)
+            {
+                // Nothing failed before the cancel, so the caller sees the cancel as the single
+                // delete reported it, not as a success of the whole selection.
+                return l_canceledResult;
             }
 
             return new ATVisualActionResultOk();
